When the monitor lighting page shows a stored setting and the control for its mode does not load, for example because the lighting region is not there yet or navigation is refused, the page still regards that mode as shown. Applying the same mode again then does nothing, and the missing control only comes back after a different mode is applied or a reload is forced. Applying a stored setting again should have another go at loading a control that did not load, using that setting's current data. Modes whose control loaded fine must not be reloaded any more often than today.

ApplyLightingInfo decides whether to load a mode's control by comparing AppliedMode with info.Mode, with needNavigate as an override. Once it decides to load, it sets AppliedMode to the new mode and then calls RequestNavigate with the region, the control and the "LightingData" parameter. Nothing looks at how that navigation ends. AppliedMode therefore does two jobs: it says which mode is applied, and it also stands in for "the control for this mode is on the page". The second meaning is only true when navigation succeeds.

Navigation in Prism can fail without an exception reaching this method. If the region name is not registered yet, or the current view declines to be navigated away from, the outcome is reported through a callback as a NavigationResult whose Result is not true. The overload used here takes no callback, so that answer is dropped. A stored setting can plausibly be applied while the page is still being put together, so the missing region looks to me like the likeliest way to get here.

Take a page with AppliedMode at some mode A and a stored setting for mode B, needNavigate false, and no region registered yet. Under the present lines the condition holds, AppliedMode becomes B, and the request fails silently. When the same setting is applied again with the region in place, AppliedMode equals B and needNavigate is false, so the block is skipped and B's control never appears. Under the new lines the first failure leaves _failedControlMode at B, the second call matches it, and the request goes out again with the info.Data of that second call. Once it succeeds, the field goes back to null and a third call for B skips the block, just as it does now.

The obvious alternative is to set AppliedMode only after navigation succeeds. I don't want that, because the rest of the view model uses AppliedMode as the key into AppliedLightingInfo when it passes settings to ReceivedLightingInfo. Holding it back would make that code work with the previous mode's setting while the stored one is already B. Always passing needNavigate would also cure the symptom, but it would rebuild a healthy control on every application and probably throw away whatever the user is adjusting in it. A separate nullable field keeps the meaning of AppliedMode intact and costs one extra comparison.

The order of the assignments matters. With no region, Prism calls back before RequestNavigate returns, so AppliedMode has to hold the new mode by then, or the callback would mistake its own answer for an outdated one. For the same reason the field is cleared before the request and not after it, since clearing afterwards would wipe out a failure that was just recorded.

Late answers are the other edge. A view may take its time to confirm navigation, and a newer request can overtake an older one, in which case the older one is reported as failed. OnModeControlNavigated therefore ignores any answer whose mode is no longer AppliedMode. If two requests for the same mode overlap and the stale failure comes last, the worst outcome is one unneeded reload at the next application, which I accept. The mode is copied into a local before the request so that the callback doesn't depend on info staying unchanged.

I don't add a timer or a hook that waits for the region to appear. The retry happens when a stored setting is next applied, so it still has to be checked that this happens again after the page is ready. The method's signature stays as it is, so existing calls need no change, and the only thing they can notice is the additional navigation after a failed one.

A test with a fake region manager should pin down four things: a false result followed by the same mode gives a second request carrying the second call's data; a true result followed by the same mode gives no second request; needNavigate still forces one; and a false answer for A that arrives after B is applied doesn't cause B to be reloaded.

@@ -4,6 +4,10 @@
  * around its work so that ReceivedLightingInfo, called from inside it, does not write the
  * apply-all-zones state back to the model. When ReceivedLightingInfo runs with the flag clear, it
  * does send that state.
+ *
+ * The control view is loaded by region navigation, which can fail without an exception, for example
+ * while the region does not exist yet. A failed load is remembered, so that applying a setting of
+ * the same mode again tries once more.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,11 @@
 {
     public partial class AccessoryMonitorLightingControlBaseViewModelV2 : AccessoryMonitorBaseViewModel, IOmenWindowEventAware
     {
+        #region Private Field
+        // The applied mode whose control did not load, or null when no load is known to have failed.
+        private LightingMode? _failedControlMode;
+        #endregion
+
         #region Private Method
         private async void ApplyLightingInfo(AccessoryMonitorLightingInfo info, bool applyAllZonesStatus, bool needNavigate = false)
         {
@@ -37,14 +46,14 @@
                 ApplyAllZonesLighting = applyAllZonesStatus;
             }
 
-            // The mode's control is reloaded with info.Data only when the mode changes, unless
-            // needNavigate forces it.
-            if (AppliedMode != info.Mode || needNavigate)
+            // The mode's control is reloaded with info.Data only when the mode changes or its last
+            // load failed, unless needNavigate forces it.
+            if (AppliedMode != info.Mode || needNavigate || _failedControlMode == info.Mode)
             {
+                // Set before the request: its result can arrive before the call returns.
                 AppliedMode = info.Mode;
 
-                _regionManager.RequestNavigate(
-                    _lightingRegion, _lightingControlList[info.Mode], new NavigationParameters { { "LightingData", info.Data } });
+                RequestModeControl(info);
             }
 
             await ReceivedLightingInfo(info, false);
@@ -57,6 +66,27 @@
             // checked.
             ModeMenuCollection.Where(i => i.MenuData == info.Mode.ToString()).First().MenuChecked = true;
             _isRefreshing = false;
+        }
+
+        private void RequestModeControl(AccessoryMonitorLightingInfo info)
+        {
+            var mode = info.Mode;
+            _failedControlMode = null;
+
+            _regionManager.RequestNavigate(
+                _lightingRegion,
+                _lightingControlList[mode],
+                result => OnModeControlNavigated(mode, result),
+                new NavigationParameters { { "LightingData", info.Data } });
+        }
+
+        private void OnModeControlNavigated(LightingMode mode, NavigationResult result)
+        {
+            // A late result for a mode that is no longer applied says nothing about the current one.
+            if (AppliedMode != mode)
+                return;
+
+            _failedControlMode = result.Result == true ? (LightingMode?)null : mode;
         }
 
         private async Task ReceivedLightingInfo(AccessoryMonitorLightingInfo data, bool isApplied = false)
